A discount entered by hand for several chosen sale lines has to be built one line at a time today. The ids of such a set can be split by other discounts created at the same moment, every promotion is called "Manual", and a line chosen twice gets two discounts. We want one call that gives the same manual discount to a set of lines: one promotion per distinct line, in the order chosen, with consecutive ids and an optional name that also serves as the description. The single-line and ticket discounts must keep behaving as they do now.

The manual factory is built around exactly one line. CreateManualDiscount takes one saleLineIndex, draws one id through GetPromotionId, and passes that index to the SaleManualDiscount constructor. Nothing in it knows about a second line, so a discount that a cashier enters once for three selected lines becomes three unrelated calls.

That is workable for a caller, but three things get lost. The first is the id sequence. GetPromotionId takes the lock for a single increment and releases it, so between two calls for the same selection another thread can take an id. Each id is still unique, but the ids of one selection are not guaranteed to be next to each other, and nothing else set here ties those promotions together.

The second is the name. Name and Description are both the literal "Manual" in the manual factory, whereas CreateTicketDiscount accepts a name and falls back to a default when it is null. A discount keyed in for a group of lines is the case where a descriptive name helps most, because it is what tells several promotions apart from other hand-entered ones. The third is repetition: if the selection contains the same line twice, a simple loop over it creates two promotions for that line, and the discount is probably taken twice.

One alternative is a single promotion with several details, one for each line. I decide against it because SaleManualDiscount is constructed with one saleLineIndex, so the type itself is tied to one line. A promotion claiming several lines while its constructor argument names only one would contradict itself, and other code that reads that index would probably handle it wrongly. One ordinary manual promotion per line keeps every object in a shape the rest of the program already receives.

So the new public method, CreateManualDiscounts, takes a sequence of line indexes, the benefit type and value, and an optional name, and returns a list. The construction moves into a private BuildManualDiscount that receives an id and a name instead of obtaining them itself. CreateManualDiscount becomes a thin call to it with one fresh id and the default name. I prefer that to having the group method call CreateManualDiscount in a loop, since the loop would bring back exactly the id interleaving I want to remove.

For the ids I replace the single increment with ReservePromotionIds, which takes a count and returns the first id of a block. It computes the counter plus one, advances the counter by the count, and returns the computed value, all under the same lock. Holding the lock in the group method while building every promotion would also give consecutive ids, but it would keep other threads waiting during object construction and let a second method change the counter. A block reservation keeps the critical section tiny and leaves one place that touches the counter.

With a fresh counter at 10000000, take a selection of lines 2, 5 and 2. Under the present lines a caller makes three calls and gets ids 10000001, 10000002 and 10000003, with line 2 appearing twice and every Name equal to "Manual". If another thread creates a ticket discount after the first call, the selection gets 10000001, 10000003 and 10000004 instead. Under the new lines the distinct lines are 2 and 5, a block of two is reserved, and the result is 10000001 for line 2 and 10000002 for line 5. A ticket discount created concurrently lands either before the block or after it, never inside.

The single case must come out identical. With the counter at 10000000, CreateManualDiscount for line 4 gives id 10000001 today, because the pre-increment returns the new value. ReservePromotionIds(1) computes 10000000 plus 1, moves the counter to 10000001 and returns 10000001, so the next caller gets 10000002 just as before. Name and Description are still "Manual", now through a constant shared with the group method's fallback. CreateTicketDiscount changes only in how it asks for its id, and receives the same number.

I remove repeated lines with a HashSet for membership and a separate list for order. Distinct from LINQ would be shorter, but its documentation describes the result as unordered, and I want the order of the promotions and their ids to follow the selection by construction. Collecting first also means the input is enumerated once and the count is known before any id is taken, which matters if the caller passes a lazy sequence that fails halfway: no ids have been used by then.

An empty selection needs no special branch. The line list is empty, the reservation advances the counter by zero, the loop does not run, and the caller gets an empty list. The id returned by that reservation is simply not used, so the next real discount still receives it. If building a promotion were to throw partway through a block, the remaining ids would be skipped; that leaves a gap but never a duplicate, and uniqueness is what the comments promise.

Some comments have to move with the code. The header speaks of two kinds of discount and says both draw from the counter, so it has to mention the group case too. The note on the counter says it is shared by both factories and changed only inside GetPromotionId, which would be false on both counts. The remark about the lock should now explain that a whole block is taken in one step, since that is the property the group method depends on.

Tests should pin down the group result for a selection with a repeat: one promotion per distinct line, in first-seen order, with ids rising by one. They should check that a given name reaches both Name and Description, that a null name yields "Manual", and that an empty selection leaves the next id unaffected. A parallel test mixing group, single and ticket calls should assert that all ids are unique and each group is unbroken. Because the counter lives for the whole process, these tests should compare ids relative to each other and avoid running beside others that draw ids, except where concurrency is the point.

@@ -1,8 +1,10 @@
 /*
  * Creates promotions in memory for discounts entered by hand: a manual discount bound to one sale
- * line, and a discount on the whole ticket. Both draw their ids from one shared counter, so ids
- * are unique across threads for the life of the process, and the first one handed out is 10000001.
+ * line, the same manual discount given to several lines at once, and a discount on the whole
+ * ticket. All of them draw their ids from one shared counter, so ids are unique across threads for
+ * the life of the process, and the first one handed out is 10000001.
  */
+using System.Collections.Generic;
 using Alvono.SaleModel.DiscountEngine;
 using Alvono.SaleModel;
 
@@ -12,10 +14,12 @@
     public static class ManualDiscountHelper
     {
         /// <summary>
-        /// Shared by both factories and changed only inside GetPromotionId.
+        /// Shared by all factories and changed only inside ReservePromotionIds.
         /// </summary>
         private static int _promotionIdCounter = 10000000;
         private static object _promotionIdLock = new object();
+
+        private const string DefaultManualName = "Manual";
 
         /// <summary>
         /// ItemCount and BenefitItemCount of 1 and one list whose single detail points at
@@ -23,12 +27,19 @@
         /// </summary>
         public static SaleManualDiscount CreateManualDiscount(int saleLineIndex, BenefitTypes benefitType, decimal benefitValue)
         {
-            var promotionId = GetPromotionId();
+            return BuildManualDiscount(ReservePromotionIds(1), saleLineIndex, benefitType, benefitValue, DefaultManualName);
+        }
 
+        /// <summary>
+        /// Builds the promotion for one line around an id that is already reserved. The name is also
+        /// used as the description.
+        /// </summary>
+        private static SaleManualDiscount BuildManualDiscount(int promotionId, int saleLineIndex, BenefitTypes benefitType, decimal benefitValue, string name)
+        {
             var result = new SaleManualDiscount(saleLineIndex)
             {
-                Name = "Manual",
-                Description = "Manual",
+                Name = name,
+                Description = name,
                 PromotionId = promotionId,
                 PromotionType = (int) DiscountTypes.Manual,
                 BenefitAmount = benefitValue,
@@ -61,13 +72,43 @@
         }
 
         /// <summary>
+        /// Gives the same manual discount to several lines, as one promotion per distinct line in the
+        /// order the lines are first seen. The promotions of one call have consecutive ids. A null
+        /// name becomes "Manual"; an empty selection gives an empty list and uses no id.
+        /// </summary>
+        public static List<SaleManualDiscount> CreateManualDiscounts(IEnumerable<int> saleLineIndexes, BenefitTypes benefitType, decimal benefitValue, string name = null)
+        {
+            if (name == null)
+                name = DefaultManualName;
+
+            // A line selected twice must not be discounted twice.
+            var seenLines = new HashSet<int>();
+            var distinctLines = new List<int>();
+            foreach (var saleLineIndex in saleLineIndexes)
+            {
+                if (seenLines.Add(saleLineIndex))
+                    distinctLines.Add(saleLineIndex);
+            }
+
+            var firstPromotionId = ReservePromotionIds(distinctLines.Count);
+
+            var result = new List<SaleManualDiscount>(distinctLines.Count);
+            for (var i = 0; i < distinctLines.Count; i++)
+            {
+                result.Add(BuildManualDiscount(firstPromotionId + i, distinctLines[i], benefitType, benefitValue, name));
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// ItemCount and BenefitItemCount of 0 and a list with no details make this a ticket-wide
         /// promotion, which BenefitApplier.Apply sends down its ticket-discount path. A null name
         /// becomes "Ticket discount", which is also used as the description.
         /// </summary>
         public static SaleTicketDiscount CreateTicketDiscount(BenefitTypes benefitType, decimal benefitValue, string name = null)
         {
-            var promotionId = GetPromotionId();
+            var promotionId = ReservePromotionIds(1);
 
             if (name == null)
                 name = "Ticket discount";
@@ -99,13 +140,16 @@
         }
 
         /// <summary>
-        /// The lock makes increment and read one step, so concurrent callers never get the same id.
+        /// Takes count consecutive ids and returns the first of them. The lock makes reading and
+        /// advancing the counter one step, so concurrent callers never get overlapping blocks.
         /// </summary>
-        private static int GetPromotionId()
+        private static int ReservePromotionIds(int count)
         {
             lock (_promotionIdLock)
             {
-                return ++_promotionIdCounter;
+                var firstPromotionId = _promotionIdCounter + 1;
+                _promotionIdCounter += count;
+                return firstPromotionId;
             }
         }
     }
